The clan tests only cover players who have no clan when they sign in. Signing in is treated as a success only if the first clan load comes back empty, so no test can follow a player who comes back to a clan they already own or have joined. That is the ordinary case for real players. We want a player to be able to sign in again within a test. The tests should check that owners and invited members get their clan back with its latest edits, and that a player who left stays without one.

The helper Player signs a player in, puts a ClanComponent in the world and waits for the first ClanReloaded event. It then runs Assert.Null on what that event carried. This makes an empty first load part of what signing in means, so every test has to start with players who have no clan. A player whose account already holds a clan cannot get through the helper at all.

That leaves a gap in what the tests prove. The closing checks of the invitation test read bob.Clan right after he accepts, on the same component that did the accepting. They show that the component's view is right after its own operation. They do not show that a component which has done nothing yet finds the clan on its own, which is what happens each time a real player starts the game again.

Most of what a second sign-in needs is already there. The helper derives the credential from the player's name, always uses the same secret and builds the device from the name too. A second call with the same name therefore presents the same identity. The server should then resolve it to the same account. That is probably how it treats anonymous credentials, since the secret would otherwise serve no purpose, but it is the one assumption to confirm when the tests first run.

What is missing is a way for the caller to say which outcome it expects. I add an optional parameter, hasClan, which defaults to false. Existing calls such as Player("alice") keep compiling and still demand a null first reload. With hasClan set to true the helper demands a non-null clan instead. I keep Assert.Null and Assert.NotNull in two branches rather than comparing two booleans, because a failing Assert.Null shows the clan that was not expected.

I considered dropping the assertion from the helper and letting each test inspect the first reload. That would weaken every existing call, because a fresh player who somehow arrived with a clan would no longer be caught there. A separate helper for returning players would have to repeat the federation, session and event wiring for one differing check. It would also invite the credentials to drift apart, and identical credentials are the whole point. A parameter keeps both cases on one path.

The game object's name needs attention. Today the object is called exactly what the player is called, so a second sign-in would add another object with the same name to world.Root. I do not know that the engine refuses duplicates, and it may well allow them, but the tests should not depend on that. A counter, signIns, is appended to the name. In the new owner test the objects become alice-1, bob-2, alice-3 and alice-4. The credential and the device still use the bare name, so the identity is unaffected.

Take alice after she creates Wolves. Under the present lines a second Player("alice") would receive that clan in its first reload, and Assert.Null would fail before the test could look at anything. Under the new lines Player("alice", hasClan: true) accepts it and returns the component, and the test can compare the id with the one it noted earlier. If the clan did not come back, the first reload would carry null and Assert.NotNull would fail inside the helper, right at the cause.

Bob in the first test is the opposite example. By its end he has left Wolves and been refused by Owls, and the existing check only says that his own component reports no clan. Calling Player("bob") again with the default makes a new component ask the server and requires null. That pins down that nothing of the refused join or the old membership survived. Carol signs in again in the same place and must find the same clan id and the owner role, so the refusal left her side intact as well.

In the invitation test, bob's second sign-in repeats the checks on id, member count, description and the alias property against a component that never accepted anything. I also check that his role is not owner. I phrase it as an inequality because owner is the only role name these tests already rely on, and I would rather not guess what an ordinary member's role is called.

The new test follows an owner through two returns. After the first, the clan must have the same id, the owner role and the original description, Night hunters. Creating Wolves 2 must still give Error, which shows that a clan found at sign-in counts just like one created in the same session. She then edits the description and alias through the new component, and bob joins by id. The second return must show Day hunters, WLF and two members, so both her edit and somebody else's join reach a later sign-in.

Each return that expects a clan assigns the new component to the same variable, and bob's old component is not used again after his return in the first test, so no test goes on driving the component from the earlier sign-in. That matters because the server might retire an older session when the same player signs in again, and these tests should not take a position on that. The older components do stay in the shared world until Dispose destroys it, which seems harmless. The opening comment of the file says a player is ready only once its first reload reports no clan. That stops being true, so I reword it to cover returning players.

@@ -1,8 +1,9 @@
 /*
  * Drives several players' ClanComponents against a local online server. Every player gets its own
- * session and game object in a shared world, and is ready only after its first reload reports no
- * clan. The tests create, join, leave, invite, accept and edit clans, and check each side's view
- * of the clan.
+ * session and game object in a shared world, and is ready only after its first reload reports what
+ * the test expects: no clan, or the clan a returning player already has. The tests create, join,
+ * leave, invite, accept and edit clans, and check each side's view of the clan, also after a new
+ * sign-in.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,10 @@
 		/// server.
 		/// </summary>
 		private readonly World world = new World();
+		/// <summary>
+		/// Counts the sign-ins of a test, to give every one a game object name of its own.
+		/// </summary>
+		private int signIns;
 
 		public void Dispose()
 		{
@@ -32,7 +37,12 @@
 			server.Dispose();
 		}
 
-		private async Task<ClanComponent> Player(string name)
+		/// <summary>
+		/// Signs a player in and waits for its first reload. A second call with the same name is the
+		/// same player returning, on a new session and component. hasClan tells whether the first
+		/// reload must carry a clan or null.
+		/// </summary>
+		private async Task<ClanComponent> Player(string name, bool hasClan = false)
 		{
 			var fed = new Federation("test-client", server.EnvironmentSwitcherUrl, "local", 10000, 3, Federation.Protocol.HttpPost);
 			var session = await fed.OpenSession(new Credential(CredentialType.anonymous, name), "secret", "device-" + name, null, null, ct);
@@ -41,10 +51,14 @@
 			// The handler is attached before the component joins the world, so the first reload is
 			// not missed. TrySetResult ignores any later reloads.
 			clan.ClanReloaded += (sender, c) => loaded.TrySetResult(c);
-			world.Root.AddGameObject(name).AddComponent(clan);
+			world.Root.AddGameObject(name + "-" + ++signIns).AddComponent(clan);
 			world.Update();
-			// A fresh player has no clan, so its first reload carries null.
-			Assert.Null(await loaded.Task.WaitAsync(ct));
+			Clan first = await loaded.Task.WaitAsync(ct);
+			// A player without a clan gets null in its first reload.
+			if (hasClan)
+				Assert.NotNull(first);
+			else
+				Assert.Null(first);
 			return clan;
 		}
 
@@ -74,6 +88,13 @@
 			// An OwnerApproved clan rejects a direct join.
 			Assert.Equal(ClanOperationResult.Error, await bob.JoinClan(ct, carol.Clan.Id));
 			Assert.False(bob.HasClan);
+
+			// A new sign-in agrees: bob is still without a clan, and carol still owns hers.
+			await Player("bob");
+			var owls = carol.Clan.Id;
+			carol = await Player("carol", hasClan: true);
+			Assert.Equal(owls, carol.Clan.Id);
+			Assert.Equal("owner", carol.Clan.Me.Role);
 		}
 
 		[Fact]
@@ -96,6 +117,38 @@
 			Assert.Equal(2, bob.Clan.Members.Count);
 			Assert.Equal("Night watch", bob.Clan.Description);
 			Assert.Equal("OWL", bob.Clan.CustomProperties.Get("alias", ""));
+
+			// Bob's next sign-in finds the same clan without any operation of his own.
+			bob = await Player("bob", hasClan: true);
+			Assert.Equal(alice.Clan.Id, bob.Clan.Id);
+			Assert.Equal(2, bob.Clan.Members.Count);
+			Assert.NotEqual("owner", bob.Clan.Me.Role);
+			Assert.Equal("Night watch", bob.Clan.Description);
+			Assert.Equal("OWL", bob.Clan.CustomProperties.Get("alias", ""));
+		}
+
+		[Fact]
+		public async Task AReturningOwnerGetsTheClanBackAndCanStillEditIt()
+		{
+			ClanComponent alice = await Player("alice"), bob = await Player("bob");
+			Assert.Equal(ClanOperationResult.Success, await alice.CreateClan(ct, "Wolves", "Clan", "Night hunters", 10, ClanMembership.Open, null, null));
+			var id = alice.Clan.Id;
+
+			alice = await Player("alice", hasClan: true);
+			Assert.Equal(id, alice.Clan.Id);
+			Assert.Equal("owner", alice.Clan.Me.Role);
+			Assert.Equal("Night hunters", alice.Clan.Description);
+			// A clan found at sign-in also keeps its owner from creating another one.
+			Assert.Equal(ClanOperationResult.Error, await alice.CreateClan(ct, "Wolves 2", "Clan", null, 10, ClanMembership.Open, null, null));
+			Assert.Equal(ClanOperationResult.Success, await alice.UpdateClan(ct, null, "Day hunters", -1, null, null, int.MinValue, int.MinValue, null, new CustomProperties { { "alias", "WLF" } }));
+			Assert.Equal(ClanOperationResult.Success, await bob.JoinClan(ct, id));
+
+			// The next sign-in shows both the owner's edit and the new member.
+			alice = await Player("alice", hasClan: true);
+			Assert.Equal(id, alice.Clan.Id);
+			Assert.Equal("Day hunters", alice.Clan.Description);
+			Assert.Equal("WLF", alice.Clan.CustomProperties.Get("alias", ""));
+			Assert.Equal(2, alice.Clan.Members.Count);
 		}
 	}
 }
